The inventory tests can lose their way without saying so. Apart from the tap that opens the inventory, no step checks that its tap landed or that the card it picked is the one meant, so a missed step shows up later as a wrong label or card list, or not at all. Selling and intensifying are also only tried in their simplest form. Make each step fail where it goes wrong, and cover selling from a re-sorted list and raising a card one level at a time, with all present checks kept.

The inventory tests are scripts of taps, and almost every tap is followed by half a second of settling. Only the one on BtnInventory is wrapped in Assert.True. Every other call to Host.Tap throws its answer away, although that one assertion shows the answer is a truth value worth checking. I take it to mean whether something took the tap, which is how the existing assertion uses it.

The cost shows when something moves or is renamed. Take the sort loop, where the newest order is Sora, Nova's Summer card, Mira, then Nova's Debut card. If the tap on CardObjectList/7 misses, SelectedCard/NameLabel probably still holds the card chosen before it. The present lines then report "Nova: Summer S Lv 1" expected and "Sora: Debut B Lv 1" found, which reads like a broken sort. With an asserted tap the same miss fails with "Nothing took the tap on CardObjectList/7".

Some misses may not surface at all. The list opens newest first, so choosing the newest order on a list that already has it changes nothing that the loop can see. If the switch and the choice were both dead there, the label and the order would most likely still match and that round would pass. Asserting both taps closes that hole.

There is a related gap in which card gets picked. The equip test taps the first item and relies on a comment saying that this is card 2; the sell test does the same, and the intensify test has no word on it. The sort loop already reads the selected card's label after each tap, so the means to check this exists. It only has to be used wherever a card is chosen.

I therefore want two small steps shared by all the tests. One taps a name, asserts that the tap was taken and settles. The other taps a list item by its position and compares the selected card's label with the one expected. The labels follow from the cards each test builds: card 2 in the equip test is "Mira: Debut C Lv 1", card 2 in the sell test is "Sora: Debut B Lv 2", and card 5 in the intensify test is "Mira: Debut C Lv 1".

I could instead wrap each existing call in Assert.True where it stands. That would give the same strictness, but a bare Assert.True failure says only that it expected true, so each call would want its own message, and every settle would still be repeated beside it. A shared step carries the tapped name in its message and makes the scripts shorter. Changing Host.Tap itself to throw is the other option, but other tests probably call it and may rely on a false answer, so I leave it alone.

One tap must not be asserted. In the second half of the intensify test the script taps the card being intensified, to show that it is not accepted as its own material. Whether the host counts that as taken depends on how the list refuses it, which still has to be checked, so I keep the plain call there and say why. The proof that it is refused is the account's list afterwards, which must still hold cards 1 and 5.

Item names need a little care too. The list's items are named from 6 upwards, and today that number sits in a constant for the first item, in the literal CardObjectList/7 and again in the sort loop's sum. Counting positions from 0 and adding the 6 in one place lets a test say item 0 or item 1. Position 0 gives CardObjectList/6 and position 1 gives CardObjectList/7, exactly the names tapped today.

The shared step settles after every tap, so one spot now waits where it did not before: between opening the sort choices and picking one; between picking the material and trying it the wait stays as it was. The extra half second after BtnSortSwitch should be harmless, since an opened choice probably stays open until it is used. No check depends on the shorter wait.

With the steps trustworthy, I can cover more. Selling is only tried on the newest card of a freshly opened list, where the position on screen and the newest-first order coincide. A sale that resolved the position against the wrong order would pass. Three grade B cards fix that: Mira's at level 2 is the oldest, then Sora's and Nova's at level 1. Sorted by group, Mira's comes first, whereas newest first it comes last.

Selling item 0 there must take card 1 and leave cards 2 and 3, and at 300 points a level it must pay 600. If the sale used the newest-first order it would take card 3 and pay 300, so both the list and the wallet would tell. Afterwards the sort label must still read Group, Sora's card must be at position 0 and Nova's at position 1. Selling Sora's then brings the total to 900 and leaves Nova's card alone at position 0. That the order survives a sale and that positions close up is what I expect of the list, and it needs confirming on the first run.

Intensifying is tried with a full recommendation that goes straight from level 1 to level 3, and then with one material at the top level. The step in between is missing. A grade C card tops at level 3 and two materials carry it there from level 1, so one picked material should show and reach level 2. From there the recommendation should want only one more.

The cards for this are Mira's grade C as the newest, two grade C cards below it and a grade B as the oldest. Picking position 1 uses card 3, which leaves cards 1, 2 and 4 and Mira at level 2. The recommendation should then take card 2, the weakest one left, and leave cards 1 and 4 with Mira at level 3. A recommendation that always took two would use up card 1 as well, and the comparison of object IDs would fail.

All existing comparisons stay: the equip flags, the slot's label, the object IDs, the wallet, the count and the score rise are read as before. Only the way the scripts move between them gets stricter. If a tap that has always missed harmlessly turns up, the new assertion will name it, and the right answer is to look at that step rather than to relax the shared one.

@@ -26,8 +26,8 @@
         /// Path prefix that Shown adds to and strips from front panel lines.
         /// </summary>
         const string Front = "InventoryScene/FrontPanel/";
-        // The card list's first item: items are named after their index plus the 6 of the list.
-        const string FirstCard = "CardObjectList/6";
+        // The card list's items are named after their index plus this number.
+        const int FirstItem = 6;
 
         /// <summary>
         /// Grades 0 to 3 show as C, B, A and S in card labels, as the expected names below bear
@@ -48,8 +48,7 @@
                 TestGame.SkipDailyPopups();
                 a.cards.AddRange(cards);
             });
-            Assert.True(Host.Tap("BtnInventory"));
-            Host.Settle(0.5f);
+            Tap("BtnInventory");
             return account;
         }
 
@@ -62,6 +61,32 @@
             string line = Host.Screen().SingleOrDefault(l => l.StartsWith(Front + path + ": "));
             // The extra 2 skips the colon and the space after the path.
             return line?.Substring(Front.Length + path.Length + 2);
+        }
+
+        /// <summary>
+        /// Taps the named object and lets the scene settle; a tap that nothing takes fails the
+        /// test there, with the name.
+        /// </summary>
+        static void Tap(string name)
+        {
+            Assert.True(Host.Tap(name), "Nothing took the tap on " + name);
+            Host.Settle(0.5f);
+        }
+
+        // The name of the card list's item at the index, counted from 0 at the top.
+        static string ListItem(int index)
+        {
+            return "CardObjectList/" + (FirstItem + index);
+        }
+
+        /// <summary>
+        /// Selects the card at the index of the list and checks by its label that it is the one
+        /// meant.
+        /// </summary>
+        static void SelectCard(int index, string label)
+        {
+            Tap(ListItem(index));
+            Assert.Equal(label, Shown("SelectedCard/NameLabel"));
         }
 
         [Fact]
@@ -76,14 +101,11 @@
                 Assert.Contains("InventoryScene/RearPanel/GroupObjectList/1/MemberLabels/0: Mira: Summer A Lv 1", Host.Screen());
 
                 // The list opens newest first, so the first item is card 2.
-                Host.Tap(FirstCard);
-                Host.Settle(0.5f);
-                Host.Tap("BtnEquip");
-                Host.Settle(0.5f);
+                SelectCard(0, "Mira: Debut C Lv 1");
+                Tap("BtnEquip");
                 // The equip panel shows the card now in the member's slot, the one to be replaced.
                 Assert.Equal("Mira: Summer A Lv 1", Shown("CardEquip/NameLabel"));
-                Host.Tap("BtnExecuteEquip");
-                Host.Settle(0.5f);
+                Tap("BtnExecuteEquip");
                 // Flags in the account's card order: card 1 unequipped, card 2 equipped.
                 Assert.Equal(new[] { false, true }, account.cards.Select(c => c.isEquip));
                 // The selected card is now the equipped one, so its equip button is gone.
@@ -93,13 +115,10 @@
                 Assert.Equal(2, equipped.Raw.objectID);
                 Assert.Equal(1, equipped.ThemeLevel);
 
-                Host.Tap("BtnBack");
-                Host.Settle(0.5f);
+                Tap("BtnBack");
                 Assert.Contains("InventoryScene/RearPanel/GroupObjectList/1/MemberLabels/0: Mira: Debut C Lv 1", Host.Screen());
-                Host.Tap("GroupObjectList/1/Members/0");
-                Host.Settle(0.5f);
-                Host.Tap("BtnUnequip");
-                Host.Settle(0.5f);
+                Tap("GroupObjectList/1/Members/0");
+                Tap("BtnUnequip");
                 // With the slot empty, the card panel shows only the member's name.
                 Assert.Equal("Mira", Shown("CardMain/NameLabel"));
                 Assert.All(account.cards, c => Assert.False(c.isEquip));
@@ -123,10 +142,8 @@
                 var account = OpenInventory(server, Card(1, 1101, 0), Card(2, 1103, 1, 2));
                 int rhythmPoint = UserControl.RhythmPoint;
                 // Card 2 is the newest and so the first in the list.
-                Host.Tap(FirstCard);
-                Host.Settle(0.5f);
-                Host.Tap("BtnSell");
-                Host.Settle(0.5f);
+                SelectCard(0, "Sora: Debut B Lv 2");
+                Tap("BtnSell");
                 // Only card 1 remains on the server.
                 Assert.Equal(new long[] { 1 }, account.cards.Select(c => c.objectID));
                 Assert.Equal(rhythmPoint + 600, UserControl.RhythmPoint);
@@ -141,6 +158,41 @@
         }
 
         [Fact]
+        public void SellingFromASortedListTakesTheSelectedCardAndKeepsTheOrder()
+        {
+            var server = TestServer.Start();
+            try
+            {
+                // All of grade B, 300 rhythm points a level; newest first, Mira's would be last.
+                var account = OpenInventory(server, Card(1, 1101, 1, 2), Card(2, 1103, 1), Card(3, 1201, 1));
+                int rhythmPoint = UserControl.RhythmPoint;
+                Tap("BtnSortSwitch");
+                Tap("SortGroup");
+                SelectCard(0, "Mira: Debut B Lv 2");
+                Tap("BtnSell");
+                Assert.Equal(new long[] { 2, 3 }, account.cards.Select(c => c.objectID));
+                Assert.Equal(rhythmPoint + 600, UserControl.RhythmPoint);
+                Assert.Equal("2", Shown("CardListBase/CardListCount"));
+
+                // The cards left move up, still by group and member.
+                Assert.Equal("Group", Shown("Sort/BtnSortSwitch/Current"));
+                SelectCard(1, "Nova: Debut B Lv 1");
+                SelectCard(0, "Sora: Debut B Lv 1");
+                Tap("BtnSell");
+                Assert.Equal(new long[] { 3 }, account.cards.Select(c => c.objectID));
+                // Both sales together: 600 and 300.
+                Assert.Equal(rhythmPoint + 900, UserControl.RhythmPoint);
+                Assert.Equal("1", Shown("CardListBase/CardListCount"));
+                SelectCard(0, "Nova: Debut B Lv 1");
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void IntensifyRaisesTheLevelWithTheRecommendedMaterialsThenUpgrades()
         {
             var server = TestServer.Start();
@@ -148,34 +200,61 @@
             {
                 // A grade C card tops at level 3, so two materials: the weakest cards not equipped.
                 var account = OpenInventory(server, Card(1, 1102, 0, isEquip: true), Card(2, 1201, 0), Card(3, 1202, 1), Card(4, 1203, 1), Card(5, 1101, 0));
-                Host.Tap(FirstCard);
-                Host.Settle(0.5f);
-                Host.Tap("BtnIntensify");
-                Host.Settle(0.5f);
-                Host.Tap("BtnRecommend");
-                Host.Settle(0.5f);
+                SelectCard(0, "Mira: Debut C Lv 1");
+                Tap("BtnIntensify");
+                Tap("BtnRecommend");
                 // Two materials raise level 1 to the top level 3.
                 Assert.Equal("Mira: Debut C Lv 3", Shown("CardIntensify/NextLabel"));
                 Assert.Equal("+200", Shown("SelectedCard/AbilityBase/card_info_ability(Clone)/Score/ScoreRiseText"));
-                Host.Tap("BtnIntensifyTry");
-                Host.Settle(0.5f);
+                Tap("BtnIntensifyTry");
                 // Cards 2 and 3 were used up; the equipped card 1 and card 4 remain.
                 Assert.Equal(new long[] { 1, 4, 5 }, account.cards.Select(c => c.objectID));
                 Assert.Equal("Mira: Debut C Lv 3", Shown("SelectedCard/NameLabel"));
 
                 // At the top level, one material takes it a grade up.
-                Host.Tap("BtnIntensify");
-                Host.Settle(0.5f);
-                // The card itself is no material; the next newest is.
-                Host.Tap(FirstCard);
+                Tap("BtnIntensify");
+                // The card itself is no material; the next newest is. Whether this tap counts as
+                // taken does not matter, only that the card is still there at the end.
+                Host.Tap(ListItem(0));
                 // Card 4, the next newest, is picked as the one material.
-                Host.Tap("CardObjectList/7");
-                Host.Settle(0.5f);
-                Host.Tap("BtnIntensifyTry");
-                Host.Settle(0.5f);
+                Tap(ListItem(1));
+                Tap("BtnIntensifyTry");
                 Assert.Equal(new long[] { 1, 5 }, account.cards.Select(c => c.objectID));
                 // The grade change takes C to B and the level back to 1.
                 Assert.Equal("Mira: Debut B Lv 1", Shown("SelectedCard/NameLabel"));
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void IntensifyWithOnePickedMaterialLeavesOneLevelToRecommend()
+        {
+            var server = TestServer.Start();
+            try
+            {
+                // A grade C card is two levels below its top; the oldest card is the strongest
+                // material.
+                var account = OpenInventory(server, Card(1, 1203, 1), Card(2, 1201, 0), Card(3, 1202, 0), Card(4, 1101, 0));
+                SelectCard(0, "Mira: Debut C Lv 1");
+                Tap("BtnIntensify");
+                // Card 3, the next newest, is the only material picked.
+                Tap(ListItem(1));
+                Assert.Equal("Mira: Debut C Lv 2", Shown("CardIntensify/NextLabel"));
+                Tap("BtnIntensifyTry");
+                Assert.Equal(new long[] { 1, 2, 4 }, account.cards.Select(c => c.objectID));
+                Assert.Equal("Mira: Debut C Lv 2", Shown("SelectedCard/NameLabel"));
+
+                // One level is left, so only the weakest card is recommended.
+                Tap("BtnIntensify");
+                Tap("BtnRecommend");
+                Assert.Equal("Mira: Debut C Lv 3", Shown("CardIntensify/NextLabel"));
+                Tap("BtnIntensifyTry");
+                Assert.Equal(new long[] { 1, 4 }, account.cards.Select(c => c.objectID));
+                Assert.Equal("Mira: Debut C Lv 3", Shown("SelectedCard/NameLabel"));
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -206,17 +285,13 @@
                 {
                     // The switch opens the sort choices; the chosen button sets the order and the
                     // label shown.
-                    Host.Tap("BtnSortSwitch");
-                    Host.Tap(order.button);
-                    Host.Settle(0.5f);
+                    Tap("BtnSortSwitch");
+                    Tap(order.button);
                     Assert.Equal(order.name, Shown("Sort/BtnSortSwitch/Current"));
-                    // The first items are named 6 onwards, so item 6 + i is the i-th card; each is
-                    // selected to read its name.
+                    // Each card is selected in turn to read its name.
                     for (int i = 0; i < order.cards.Length; i++)
                     {
-                        Host.Tap("CardObjectList/" + (6 + i));
-                        Host.Settle(0.5f);
-                        Assert.Equal(order.cards[i], Shown("SelectedCard/NameLabel"));
+                        SelectCard(i, order.cards[i]);
                     }
                 }
                 Assert.Empty(Host.Errors);
